Typed angle text in arcseconds is not recognised at all today, because that unit has no text pattern, and there is no arcminute unit to choose or type. Values quoted as "30 arcsec" or "15 arcmin", common in alignment work, cannot be entered without first converting them by hand. Both arc units should be recognised from typed text, and arcminute should be available as a selectable linear unit. Stored unit numbers must keep their meaning.

Every unit in the enum carries an AngleUnitAttribute with a display symbol, a recognition pattern, a resource key, a type and two factors. Degree_seconds is the only entry whose pattern is null, and its own summary admits that typed arcsecond text is not recognised by this entry. The degree–minute–second entry does not help either. Its pattern needs a °, ' or " mark, so a bare word such as "30 arcsec" falls past it, and probably past every other entry as well. There is also no arcminute member, although the factor 10800/π follows the same pattern as the arcsecond factor 648000/π already in the file.

I want to keep the enum's numbering stable. The members have explicit values, and those numbers are probably persisted or passed around as integers. That is why I do not insert an arcminute entry next to Degree_seconds and renumber everything after it. The new member goes at the end as Degree_minutes = 13, with the display symbol "arcmin", the resource key "Angle_DegreeMinutes", Linear type, and factors 10800 / Math.PI and Math.PI / 10800. I am also adding a sentence to the header comment about appending with new values, so the next maintainer does not renumber the enum by accident. The Degree_dms summary gets a clause explaining that plain arc words have no mark and are handled by the dedicated entries. Its existing pattern stays unchanged.

Both new patterns follow the shape of the Radian and MilliRadian patterns: an optional sign, digits or dots, optional whitespace, an optional bracket, then the word. For seconds the word is arc\s*sec(ond)?s? or asec. For minutes it is arc\s*min(ute)?s? or amin. I checked these words against the other patterns. None of them contains rad, deg, gon, gradian, mm, um, an inch-over-ten sequence, promille or "mil" followed by whitespace, so none of the existing entries should claim them first. Whether matching stops at the first hit in declaration order still has to be checked in the parsing code, but the words do not overlap with any other entry either way.

Here is what changes for two inputs. "30 arcsec" currently matches no entry because Degree_seconds has nothing to match with. With the new pattern it matches Degree_seconds, and with π/648000 radians per unit it becomes about 1.454e-4 rad. "15 arcmin" currently matches nothing. With the new pattern it matches Degree_minutes and becomes 15·π/10800 ≈ 4.363e-3 rad. Converting π rad into the new unit gives 10800, which is 180·60, so the factors agree with degrees.

Some things lie outside this file. A resource string for "Angle_DegreeMinutes" still has to be added where the other Angle_ keys live. Any switch over AngleUnit in the conversion code probably reads the factors generically from the attribute, but a switch without a default branch would need a case for the new member, and that still has to be checked. Existing callers that construct with AngleUnit.MilliMeterPerMeter or test `value is AngleUnit` are unaffected, because no existing value or attribute factor changes.

Tests should cover the following: the two example strings resolve to the expected units and radian values; "30\"" and "1°30'" still resolve to Degree_dms; "5 mrad" and "5 grad" still avoid Radian; and the integer values 0 through 12 still map to the same members.

@@ -1,7 +1,8 @@
 /*
  * Lists the supported angle units. Each one carries an AngleUnitAttribute holding its display
  * symbol, a regular expression for recognising typed text, a resource key, its AngleUnitType and
- * two conversion factors.
+ * two conversion factors. New members are appended with fresh values so that a stored unit
+ * number keeps meaning the same unit.
  */
 using System;
 
@@ -21,13 +22,15 @@
         /// <summary>
         /// The second factor is π/648000, radians per arcsecond rather than per degree; the pattern
         /// takes one to three degree, minute and second parts and rejects gon or gradian suffixes.
+        /// Plain words such as arcmin or arcsec carry no °, ' or " mark and are left to their own
+        /// entries.
         /// </summary>
         [AngleUnitAttribute("d°m′s″", @"[+-]?((\d|\d[.])+\s*°\s*|\d+\s*[']\s*|(\d|\d[.])+\s*[""]\s*){1,3}[[]?(?<!gon|gradian)(degree|deg|)[]]?$", "Angle_DegreeMinutesSeconds", AngleUnitType.Linear, 180 / Math.PI, Math.PI / 648000)] Degree_dms = 4,
         /// <summary>
-        /// No pattern is given, so typed arcsecond text is not recognised by this entry; 648000/π
-        /// arcseconds per radian makes π rad come to 648000.
+        /// Typed arcsecond text such as 30 arcsec, 30 arcseconds or 30 asec is recognised here;
+        /// 648000/π arcseconds per radian makes π rad come to 648000.
         /// </summary>
-        [AngleUnitAttribute("arcsec", null, "Angle_DegreeSeconds", AngleUnitType.Linear, 648000 / Math.PI, Math.PI / 648000)] Degree_seconds = 5,
+        [AngleUnitAttribute("arcsec", @"[+-]?(\d|[.])+\s*[[]?(arc\s*sec(ond)?s?|asec)[]]?", "Angle_DegreeSeconds", AngleUnitType.Linear, 648000 / Math.PI, Math.PI / 648000)] Degree_seconds = 5,
         /// <summary>
         /// NonLinear units have NaN as the second factor, so no fixed radians-per-unit value exists
         /// for them.
@@ -43,5 +46,10 @@
         /// </summary>
         [AngleUnitAttribute("mil", @"(\d|[.])+\s*[[]?(A *promille|(angular *)?mil\s|A *‰)[]]?", "Angle_ArtilleryPromille", AngleUnitType.Linear, 3200 / Math.PI, Math.PI / 3200)] ArtilleryPromille = 11,
         [AngleUnitAttribute("gon", @"(\d|[.]|\s)*[[]?^((?!\d°(\d'(\d[""])?)?).)*(gradian|gon)[]]?", "Angle_Gradian", AngleUnitType.Linear, 200 / Math.PI, Math.PI / 200)] Gradian = 12,
+        /// <summary>
+        /// Arcminutes: 10800/π per radian makes π rad come to 10800, that is 180 · 60. Typed text
+        /// such as 15 arcmin, 15 arcminutes or 15 amin is recognised.
+        /// </summary>
+        [AngleUnitAttribute("arcmin", @"[+-]?(\d|[.])+\s*[[]?(arc\s*min(ute)?s?|amin)[]]?", "Angle_DegreeMinutes", AngleUnitType.Linear, 10800 / Math.PI, Math.PI / 10800)] Degree_minutes = 13,
     }
 }
